When a sign-in reward is a pet piece and the player does not own that pet yet, the alert only says which piece was received and how many. If those pieces complete the set, the pet is granted without a word about it. If they do not, the player cannot tell how close the pet is.

The single alert should also say that the pet is unlocked, with its name, or else show how many pieces are held out of the number needed. This matters because the pet is the reason to collect pieces. What is granted must stay the same.

In the branch for a pet that is not owned, the code adds the pieces, shows an alert made of the piece name and the reward count, and only then looks up the PetAttribute. It compares the piece count with the Count of GetChargeCostItem and, when the count is high enough, adds one of the pet. Nothing after that comparison speaks to the player, so the more valuable of the two grants is silent.

The cause is mostly one of order. The alert goes out before the code knows whether the pet is being granted, so its text cannot mention it. The same comparison also holds the two numbers a player would want while still collecting, the pieces held and the pieces needed, and both are dropped once the condition has been evaluated. I do not need any new data, only to use what this branch already works out.

The simplest answer would be a second showAlertTip call inside the block that adds the pet. I decide against it, because two alerts in the same frame would probably overlap or replace each other, and I would have to check how UIManager handles that. It would also do nothing for the player who is still short of pieces. The coin panel used for duplicates is another candidate, but it is about an exchange for coins and takes a result callback, which does not suit a plain notice. One alert, raised after the pet has been settled, avoids both problems.

So I keep the result of the comparison in petUnlocked, grant the pet when it is true, and then show one alert whose text comes from a small private method, GetPetPieceTip. The opening of the message stays exactly as it is today, and the new part follows a comma, as the text for a duplicate pet probably does as well. A separate method is worthwhile because the message now has two endings, and the reward branch is easier to read when it only grants and announces.

Take a reward of 3 pieces for a pet that needs 10. With 4 held beforehand, the count becomes 7, which is below 10. The present alert is 获得, the piece name and ×3, and nothing more. The new alert has the same opening followed by ,收集进度7/10. With 8 held beforehand, the count becomes 11, so the pet is added in both versions. The present alert again ends at ×3, while the new one ends with ,已解锁 and the pet's name.

The boundary deserves care. The comparison is greater than or equal, so holding exactly 10 of 10 unlocks the pet and gives the unlocked wording, never a progress of 10/10. A surplus such as 11/10 cannot appear either, since progress is only written when the count is below the cost. The method reads the count through ItemManager again after the pieces are added, as the comparison does, so the figure includes today's reward even if the Item fetched earlier is not updated in place.

The amounts and the conditions for granting do not move: the pieces are added first, and the pet follows under the same comparison. What does shift is that the alert now comes after the pet lookup and grant instead of before them. An owned pet still leads to CoinCountLess coins, and that path needs no change. Show is untouched, so MainUI, which opens the panel with a depth of 2600, is not affected. The comments that describe this branch and the summary at the top of the class should mention the fuller alert.

A test should pin the three sides of the boundary: one piece short, exactly enough, and more than enough. Each should check the alert text together with the resulting pet count, and that only one alert is raised. It should also confirm that the progress figure counts the pieces just received. By hand, I would look at the longest pet and piece names on screen, because the message is longer than before and the alert label may probably need to wrap or shrink it.

@@ -3,7 +3,9 @@
  * opens the panel and calls refreshReward, which reads the reward configs, the signed-day count
  * and today's index from SignInManager. OnSignInClick records a sign-in and grants the reward for
  * the day just signed. For pet pieces, pills and skills, a duplicate is turned into coins. The
- * panel is then refreshed. Show goes through the static instance assigned in Awake.
+ * alert for pet pieces also says that the pet is unlocked, or how many pieces are held out of the
+ * number needed. The panel is then refreshed. Show goes through the static instance assigned in
+ * Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,18 +112,21 @@
         {
             Item pet = ItemManager.instance.GetItem((int)RewardItem.itemId - (int)ItemID.PetPiece1+31);
             // If the pet is not owned, the pieces are added. If the piece count now reaches the
-            // pet's charge cost, the pet itself is granted as well. If the pet is owned,
+            // pet's charge cost, the pet itself is granted as well. The alert then names the
+            // unlocked pet, and otherwise it shows the piece progress. If the pet is owned,
             // CoinCountLess coins are added inside the coin-panel callback, whatever its result
             // flag says.
             if (pet.Count == 0)
             {
                 ItemManager.instance.AddItem(rewardConfigs[i].RewardId, rewardConfigs[i].RewardCount);
-                UIManager.instance.showAlertTip("获得" + RewardItem.name + "×" + rewardConfigs[i].RewardCount);
                 PetAttribute attr = PetManager.SharedPetManager().GetPetAttribute(pet.itemId);
-                if (ItemManager.instance.GetItem(RewardItem.itemId).Count >= attr.GetChargeCostItem().Count)
+                bool petUnlocked = ItemManager.instance.GetItem(RewardItem.itemId).Count >= attr.GetChargeCostItem().Count;
+                if (petUnlocked)
                 {
                     ItemManager.instance.AddItem(pet.itemId, 1);
                 }
+                // One alert covers the pieces and the pet, so it waits until the pet is settled.
+                UIManager.instance.showAlertTip(GetPetPieceTip(rewardConfigs[i], RewardItem, pet, attr, petUnlocked));
             }
             else
             {
@@ -164,6 +169,21 @@
 		refreshReward ();
 	}
 
+	/// <summary>
+	/// Builds the alert text for a pet piece reward. Call it after the pieces have been added, so
+	/// that the progress includes them. For example, 7 pieces held out of 10 needed ends with
+	/// "7/10".
+	/// </summary>
+	private string GetPetPieceTip(SignInConfig config, Item piece, Item pet, PetAttribute attr, bool petUnlocked){
+		string tip = "获得" + piece.name + "×" + config.RewardCount;
+		if (petUnlocked) {
+			return tip + ",已解锁" + pet.name;
+		}
+		// The count is read again from ItemManager, as in the unlock check.
+		return tip + ",收集进度" + ItemManager.instance.GetItem(piece.itemId).Count
+			+ "/" + attr.GetChargeCostItem().Count;
+	}
+
 	public void OnClose(){
 		Hide ();
 	}
